The example host program checks only one set of settings: level 25 with dim to off and the feature both switched on. The disabled path, with dim to off off and the feature off, is never written or read back, so it is unclear whether those values survive a round trip. The final load step also feeds the saved feature data back into the same handler that produced it, and it is never compared with anything. It cannot show what a host gets when it opens saved data into fresh objects. I want the example to cover both of these.

The program builds one view model, sets level 25, curve 3, dim to off on, fade on 1, fade off 3 and FeatureEnabled true, and writes it through a handler onto a NetworkNode. A second handler, built on a fresh model, reads the same node, and the program prints whether the written model equals the reader's TempModel. After that it saves feature data from the writing handler and passes that data straight back into the same handler's SetFeatureData. The "loaded" line is printed without any comparison.

This leaves two gaps. Every boolean the example sets is true, so the program never shows whether a false EnabledDimToOff or a false FeatureEnabled reaches the node and comes back. A disabled feature is exactly the case where a handler might skip a write or a reader might fall back to a default, so it needs the same check as the enabled one. The load step has a different weakness. The handler that receives the saved data was built on the model that already holds every value. A SetFeatureData that ignored part of the data could probably still print the right numbers, because those numbers are already sitting in that model.

For the first gap I will add a second pass on the same objects. It sets level 50, curve 0, dim to off false, fade on 0, fade off 0 and FeatureEnabled false on the existing model. It then writes enabled state and configuration again through the same handler and reads them again through the same reader. I prefer this to a separate handler, node and script per case, because that would mean wrapping the whole flow in a function and re-indenting all of it. Reusing the objects also tests something useful: a second write onto a node that already holds data must replace the old values, not sit beside them.

The handler was built with GetDataHandler on this model, so it probably writes from the live model and sees the new values without being rebuilt. Whether ReadConfiguration refreshes TempModel on a second call is probably so, and the second comparison line will show it either way. I chose level 50 on purpose. It is neither the first pass value nor the device's MinDimLvl1To10VMin of 10, which a freshly initialised model may well default to. A matching level therefore means something. Curve 0 and fade entry 0 are probably valid because entries 1 and 3 are already in use, but that still has to be checked against the plug-in's lists.

For the load step I will build a third view model with GetViewModel and InitializeViewModel using the same arguments the reader used. I get a handler for it from GetDataHandler, cast it to IFileDataHandler the way the writer already is, and pass it the saved data. That is how a host opens a saved project: nothing from the producing handler carries over. The result is printed and then compared with the written model through EqualsViewModelFromDevice. I attach the same ErrorMessage handler so that load failures show up as error lines, like write failures do.

The saved data now comes from the rewritten state, because GetFeatureData runs after the second pass. The save and load therefore also exercise the disabled values, which is what I want. The comment saying the data is fed back into the handler that produced it becomes false and has to change. The opening comment that describes the program needs to mention the second pass and the separate loader. The comment about read and write sharing one node stays true.

As an example, the present lines print one "written" line with level 25 %, dim to off on and enabled True. They print a matching "read back" line, one "same as written" result, and a "loaded" line from the writer's own handler. With the new lines that sequence is followed by "rewritten" with level 50 %, dim to off off and enabled False. Then come "read back again" and "same as rewritten". The saved summary follows, and finally "loaded" from the fresh handler with "loaded same as saved".

A test built on this should pin down three things. After the second write, the reader must report level 50 with dim to off and the feature both off, not the earlier 25 or true values. The fresh loader must yield the same values, and both comparisons must print True. If the disabled feature causes WriteConfiguration to skip the configuration, the "same as rewritten" line will expose it. That result would itself be worth knowing.

@@ -9,9 +9,10 @@
 using NetworkLayout;
 
 // Fills one view model with chosen values and writes it through a handler onto a node, then reads
-// that node with a second handler built on a fresh model. The printed comparison shows whether the
-// round trip kept the values, and the saved feature data is finally fed back through the writing
-// handler.
+// that node with a second handler built on a fresh model. A second pass turns dim to off and the
+// feature itself off and writes again over the same node, so the disabled settings get the same
+// check. The saved feature data is finally loaded into a third handler built on another fresh model.
+// Each printed comparison shows whether that step kept the values.
 IFeaturePlugin plugin = new FeatureMinDimLevel1To10VPlugin();
 var driver = new SimulatedDriver();
 var node = new NetworkNode();
@@ -56,12 +57,35 @@
 // Compares the written model against the reader's TempModel, not against the fresh deviceModel.
 Console.WriteLine("same as written: " + model.EqualsViewModelFromDevice(reader.TempModel, true, true));
 
+// Second pass: a mid level, the first curve and fade entries, and everything switched off.
+// Writing again onto the same node must replace the first values, not sit beside them.
+model.LightLevel.Value = 50;
+model.CurveSelection.Value = 0;
+model.EnabledDimToOff.Value = false;
+model.FadeOnTime.Value = 0;
+model.FadeOffTime.Value = 0;
+model.FeatureEnabled = false;
+Print("rewritten", model);
+handler.WriteEnabled();
+handler.WriteConfiguration();
+reader.ReadEnabled();
+reader.ReadConfiguration();
+Print("read back again", (MinDimLevel1To10VViewModelData)reader.TempModel);
+Console.WriteLine("same as rewritten: " + model.EqualsViewModelFromDevice(reader.TempModel, true, true));
+
 // The cast assumes the data handler also implements IFileDataHandler.
 var file = (IFileDataHandler)handler;
 FeatureData saved = file.GetFeatureData(true);
 Console.WriteLine($"saved: version {saved.FeatureVersion}, items {string.Join(", ", saved.ItemData.Keys)}");
-// Feeds the saved data back into the handler that produced it.
-Print("loaded", (MinDimLevel1To10VViewModelData)file.SetFeatureData(saved, true, true));
+// Loads the saved data into a handler built on a fresh model, as a host does when it opens saved
+// data, so nothing carries over from the handler that produced it.
+var loadModel = plugin.GetViewModel(5, plugin.FeatureId, "Min dim level 1-10V");
+plugin.InitializeViewModel(device, loadModel);
+FeatureDataHandlerBase loadHandler = plugin.GetDataHandler(loadModel, null);
+loadHandler.ErrorMessage += (message, exception) => Console.WriteLine("error: " + message);
+var loaded = (MinDimLevel1To10VViewModelData)((IFileDataHandler)loadHandler).SetFeatureData(saved, true, true);
+Print("loaded", loaded);
+Console.WriteLine("loaded same as saved: " + model.EqualsViewModelFromDevice(loaded, true, true));
 
 static void Print(string step, MinDimLevel1To10VViewModelData settings)
 {
